The progress display for nbtstat updates the main form's count label and progress bar straight from the worker thread that runs the polling. Window controls belong to the thread that created them. Touching them from another thread is not allowed: a debug build stops with a cross-thread error, and a release build risks a corrupted or frozen display.

All of these updates should happen on the form's own thread:
- the process count,
- each polling step of the bar, with its wrap back to 0,
- the final fill to 100 and the empty back to 0.

The values shown, the timing and the order of steps should stay exactly as they are now.

The form starts `prob` with `new Thread(new Problem().prob).Start()`, so the whole method runs off the UI thread. The method writes to the form's controls at three points:
- it sets `countlabel.Text` on every pass;
- it steps `progressBar1.Value` by 10 while a process named exactly nbtstat is found, and resets the bar to 0 once it reaches 200;
- at the end it runs two do-while loops that raise the bar to 100 and then lower it to 0.

Each of these touches a control owned by another thread. The names `frmMain`, `progressBar1` and `countlabel` strongly suggest Windows Forms, where this is exactly what the cross-thread check rejects. So the gap is real and sits in the lines that do the file's main job.

The usual cure is to run each change through the control's own thread. I want one small helper that takes a control and an action. If `InvokeRequired` is true, it calls `Invoke` on that control; otherwise it runs the action on the spot. I pick `Invoke` over `BeginInvoke` because `Invoke` waits until the action is done. The worker then keeps its present order:
- the count shows before the half-second sleep;
- each bar step finishes before the next pass;
- the closing loops see the value they have just written.

`BeginInvoke` would queue the steps and let the worker race ahead, and that changes the timing this method now has.

The "otherwise run it directly" branch matters for two cases:
- A control without a window handle reports `InvokeRequired` as false, because it has no owning thread to marshal to. Calling `Invoke` there would throw.
- The job tests also construct a thread over `new Problem().prob`. They probably run without a shown form, and direct execution keeps them doing what they do today.

The helper takes a `Control` and a `System.Action`, which means importing `System.Windows.Forms`. The file fully qualifies `System.Threading.Thread.Sleep` and uses only `Process` and `ArrayList` by short name, so the new import brings in no clash that I can see.

For the polling step I keep the test, the increment and the wrap together in one static method, and the loop hands that method to the helper. Read, add and reset then run as one unit on the owning thread. Example: the bar stands at 190 and nbtstat is still running. Today the worker writes 200 and then 0 as two separate cross-thread sets, and the UI thread may handle a paint between them. With the new lines both writes happen in a single call on the UI thread, and the form goes straight to 0 when it next handles a message. The values are the same as before: 190, then 200, then 0. The `Value > 200` guard and its empty branch stay as they are, and the existing comment about the wrap moves with the code.

The count label gets a lambda that sets `Text` from `howmanyprocesses`. The lambda captures the local, and that is safe only because `Invoke` is synchronous: the text is set before the next line resets the counter to 0. I state this in a comment so that nobody later swaps in `BeginInvoke` without noticing.

For the closing animation I could wrap both loops in one call on the UI thread. That would keep the UI thread busy through every step, so 100 would never get a chance to paint. Today it can show briefly, because the steps come from another thread. I keep the loops on the worker and marshal each step on its own, through a helper that adds a signed amount to the bar and returns the new value. The loops become `while (StepBar(10) < 100)` and `while (StepBar(-10) > 0)`. This is the same as the current do-whiles: each step happens once before the test, and the test reads the value just written.

Example from the comment: starting at 30, the bar goes through 40, 50 and on to 100, then down through 90 to 0, exactly as now. Starting at 0 it still rises to 100 and falls back. The existing comment stays true, so it moves to the new loops unchanged.

Edge cases:
- `InvokeRequired` is false on a control whose handle is gone, for example after the form is disposed. The helper then sets the value directly, as the code does today.
- A narrow race remains if the form closes between the check and `Invoke`. It is probably no worse than the present unsynchronised writes, and guarding it is not what this task is about.
- `Invoke` waits on the UI thread, so if the form ever joined this worker from its own thread, the two would deadlock. The form only starts the thread, so that is probably not a concern.

The header comment now says that prob runs on a worker thread and that all control changes go to the owning thread. The summary on `OnControlThread` explains why it blocks.

A test should pin down that, with controls that have no handle, a run where nbtstat never appears:
- leaves `countlabel.Text` at the count of matching names;
- ends with the bar at 0 after passing 100.

It should also check that a bar left at 190 becomes 0 after one polling step while nbtstat runs. With a shown form, the same run should finish without a cross-thread exception, and the bar should never be left at 200.

@@ -3,9 +3,12 @@
  * the process list every half second. Each pass shows in countlabel how many process names contain
  * nbtstat, and it steps progressBar1 by 10 while a process named exactly nbtstat exists. Once no
  * such process is found, it fills the bar to 100 and then empties it to 0 in steps of 10.
+ * prob runs on a worker thread, so every change to countlabel and progressBar1 is carried out on
+ * the thread that owns the control.
  */
 using System.Diagnostics;
 using System.Collections;
+using System.Windows.Forms;
 
 namespace ManageNetworkComputers
 {
@@ -16,6 +19,59 @@
         /// exact-name check sees only the current processes.
         /// </summary>
         ArrayList processesBook = new ArrayList();
+
+        /// <summary>
+        /// Runs action on the thread that created control. Window controls may be changed only
+        /// from that thread, and prob runs on a thread of its own. While the control has no
+        /// window handle there is no owning thread to wait for, so action runs at once on the
+        /// calling thread. Invoke waits until action has finished, so the steps keep their order.
+        /// </summary>
+        static void OnControlThread(Control control, System.Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// One polling step of progressBar1. Test, step and reset run in one call on the owning
+        /// thread, so no other message of the form is handled between them.
+        /// </summary>
+        static void StepWhilePolling()
+        {
+            if (ListNetworkComputers.frmMain.progressBar1.Value > 200)
+            {
+            }
+            else
+            {
+                ListNetworkComputers.frmMain.progressBar1.Value += 10;
+            }
+            // The bar wraps: from 190 the step gives 200, which resets to 0, so while
+            // polling it cycles from 0 to 190.
+            if (ListNetworkComputers.frmMain.progressBar1.Value >= 200)
+            {
+                ListNetworkComputers.frmMain.progressBar1.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to progressBar1 on the owning thread and returns the value it then holds.
+        /// </summary>
+        static int StepBar(int step)
+        {
+            var value = 0;
+            OnControlThread(ListNetworkComputers.frmMain.progressBar1, () =>
+            {
+                ListNetworkComputers.frmMain.progressBar1.Value += step;
+                value = ListNetworkComputers.frmMain.progressBar1.Value;
+            });
+            return value;
+        }
         public void prob()
         {
             System.Threading.Thread.Sleep(2000);
@@ -44,26 +100,18 @@
                     }
                     processesBook.Add(processname);
                 }
-                ListNetworkComputers.frmMain.countlabel.Text = howmanyprocesses.ToString();
+                // Invoke is synchronous, so the text is set before the count is reset below.
+                OnControlThread(ListNetworkComputers.frmMain.countlabel, () =>
+                {
+                    ListNetworkComputers.frmMain.countlabel.Text = howmanyprocesses.ToString();
+                });
                 howmanyprocesses = 0;
                 // The count above matches any name containing nbtstat, but polling goes on only
                 // while some name equals nbtstat exactly.
                 if (processesBook.Contains("nbtstat"))
                 {
                     check_ = true;
-                    if (ListNetworkComputers.frmMain.progressBar1.Value > 200)
-                    {
-                    }
-                    else
-                    {
-                        ListNetworkComputers.frmMain.progressBar1.Value += 10;
-                    }
-                    // The bar wraps: from 190 the step gives 200, which resets to 0, so while
-                    // polling it cycles from 0 to 190.
-                    if (ListNetworkComputers.frmMain.progressBar1.Value >= 200)
-                    {
-                        ListNetworkComputers.frmMain.progressBar1.Value = 0;
-                    }
+                    OnControlThread(ListNetworkComputers.frmMain.progressBar1, StepWhilePolling);
                 }
                 else
                 {
@@ -77,17 +125,14 @@
 
             // Starting from 30, this steps through 40, 50 and on up to 100, and the loop below
             // then steps back down to 0. Starting from 0 it still ends at 100.
-            do
+            // Each step is carried out on its own, so the owning thread may paint between steps.
+            while (StepBar(10) < 100)
             {
-                ListNetworkComputers.frmMain.progressBar1.Value += 10;
             }
-            while (ListNetworkComputers.frmMain.progressBar1.Value < 100);
 
-            do
+            while (StepBar(-10) > 0)
             {
-                ListNetworkComputers.frmMain.progressBar1.Value -= 10;
             }
-            while (ListNetworkComputers.frmMain.progressBar1.Value > 0);
         }
         
     }
